In image columns, the content bounds of a cell sometimes come out as if it had no image, although the image is painted. The failure is logged, and the code comment admits the cause was never found; the tooltip is then not shown. The bounds should be worked out for the row that is asked about, including rows the grid shares. Measuring should also stop formatting a cell's value when the grid already supplies its image, so formatting handlers no longer run for such cells during measuring. Painting, and preferred sizes of ordinary rows, should stay as they are.

An image cell answers three questions about its picture: how big it wants to be, where its content sits, and what to draw. All three go through FindCellImage, which asks the grid first and falls back to a formatted value. The lookup itself is sound. The weakness is in how its callers obtain the formatted value they pass in, because each does it differently and one of them does it for the wrong row.

The wrong one is GetContentBounds. It receives a rowIndex and passes it on to FindCellImage, but the formatted value beside it comes from this.FormattedValue. That property takes no row; it formats for the cell's own RowIndex. DataGridView shares row objects between identical rows to save memory, and a cell in a shared row reports RowIndex as -1. The platform refuses to read a value for row -1, so the property throws, most likely an ArgumentOutOfRangeException.

That fits the comment in the catch block, which says the crash happens sometimes, was never explained, and costs the tooltip. "Sometimes" is what I would expect from row sharing: the same cell works once its row has been unshared and fails before that. I am inferring this from how the platform behaves, but the mismatch between rowIndex and FormattedValue is plain in the code either way.

It gets worse because the argument is evaluated before FindCellImage starts. If the grid has an image for the cell, the formatted value would never be used, yet the exception from FormattedValue arrives first and the grid is never asked. So a shared row loses its content bounds even when its picture has nothing to do with the cell value.

GetPreferredSizeInternal shows the better pattern. It calls GetValue(rowIndex) and then the GetFormattedValue overload that takes a row, so it asks about the right one. But it too formats eagerly. A column whose values are states that the style maps to pictures has each value pushed through a conversion towards Image, and the result is dropped as soon as the grid returns its own picture. Such a conversion can fail and run the grid's data error handling for nothing.

The smallest fix would be to copy those two calls into GetContentBounds. I decide against that, since it leaves two copies of the same sequence to drift apart again, and both would still format values nobody needs. I prefer one lookup for measuring, FindMeasuredImage, that takes a row index, asks the grid, and only then reads and formats the value for that same row.

Painting is a different case. PaintInternal is handed args.FormattedValue for the row being painted, so formatting again there would be wasteful. It gets its own small lookup, FindPaintedImage, which uses that value directly. Both lookups share FindGridImage and IsGridRow, so the precedence of the grid's image and the range check on the row are each written once.

Preferred size needs one thing more than the image. When no image is found, it looks at the raw value: null or an Image goes to the base GetPreferredSize, anything else is measured as Size.Empty because of the Mono behaviour noted there. If the lookup returned only the image, I would have to call GetValue a second time, which in a virtual grid asks the data source again. So the measuring lookup returns a small struct, MeasuredImage, with both the image and the raw value. The value stays null when the grid supplied the picture, and in that case nobody looks at it.

Take row 5 of a grid where the row is still shared and the cell holds a 16 by 16 Image, with no picture from the grid. At present GetContentBounds(graphics, style, 5) evaluates FormattedValue for row -1, lands in the catch, logs, and measures with image still null. With the new lookup it asks the grid for row 5, gets null, confirms that 5 is inside the row count, reads and formats the value for row 5, and measures with the 16 by 16 image.

Now take a cell whose value is the string "Open" and whose style maps it to a picture. At present the preferred size formats "Open" towards an image, discards the outcome, and sizes from the grid's picture. Afterwards the grid's picture is returned at once and the string is neither read nor formatted; the size is the same because it still follows from the picture, the row height and ImageMargin. If the grid has no picture for "Open", the value is read and formatted as before, the result is not an Image, and the string in CellValue still leads to Size.Empty.

The style needs some care. GetFormattedValue takes it by reference, and a formatting handler may swap it. GetPreferredSizeInternal already lets that flow into the base GetPreferredSize call, so I pass cellStyle through by reference to keep that result, and read the GridViewCellStyle from its Tag beforehand, as now. In GetContentBounds the bounds are measured with the style that was passed in, so I give the lookup a separate reference, and a swapped style does not leak into the measurement.

I keep the catch and its log message. The grid's own lookup or a value read from the data source can still throw, and losing a tooltip is better than an exception during a mouse move. Only the comment changes, since it should state the consequence rather than a mystery. The remark by GetFormattedValue that names FindCellImage has to be reworded too, and the file header should describe how measuring and painting find their image.

The popup text column derives from this one, overrides GetFormattedValue, GetContentBounds and PaintInternal, and calls the protected GetContentBounds overload with an image of its own. I leave that overload and every protected or public signature alone. The lookup methods are private, so reshaping them cannot break a derived cell, and the measuring lookup still goes through the virtual GetFormattedValue.

The one difference a caller can notice besides the corrected bounds is that cell formatting handlers no longer run while measuring a cell whose picture comes from the grid. A test should bind enough identical rows to keep them shared, ask for the content bounds of one, and expect the image's bounds with no logged error. A second should count formatting calls during a preferred size request, expecting none when the grid supplies the image and one from the lookup when it does not. A third should pin Size.Empty for a text value without a picture.

@@ -4,8 +4,9 @@
  * that value is an Image. The inner column class fixes the value type to Image and clears the null
  * defaults. The inner cell class routes painting through GridUtils.CellPaint, returns content
  * bounds relative to the cell, sizes itself from the found image and the row height, and builds
- * clipboard content through ExportUtils. Each cell method finds its GridView through the
- * DataGridView's Tag.
+ * clipboard content through ExportUtils. Measuring looks the image up for the row index it is
+ * given and formats the cell value only when the grid supplies no image; painting uses the
+ * formatted value it is handed. The cell finds its GridView through the DataGridView's Tag.
  */
 using System;
 using System.ComponentModel;
@@ -68,27 +69,26 @@
             protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             {
                 // Clears the passed style's null value on each format call, so a null cell value
-                // formats to null instead of the style's null value. FindCellImage then finds no
-                // image for it.
+                // formats to null instead of the style's null value. The image lookups then take no
+                // image from it.
                 cellStyle.NullValue = null;
                 return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             }
             public Size GetPreferredSizeInternal(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
             {
-                // Measures from the same image the painter would draw. The formatted value is
-                // computed here because FindCellImage falls back to it when the grid supplies no
-                // image.
+                // Measures from the same image the painter would draw. The lookup may replace
+                // cellStyle when it has to format the value, so the GridViewCellStyle is read
+                // before it.
                 GridView gridView = this.DataGridView.Tag as GridView;
                 GridViewCellStyle gvStyle = cellStyle.Tag as GridViewCellStyle;
 
-                object cellValue = GetValue(rowIndex);
-                object formattedValue = GetFormattedValue(cellValue, rowIndex, ref cellStyle, null, null, DataGridViewDataErrorContexts.Formatting);
-                Image image = FindCellImage(rowIndex, this.ColumnIndex, gridView, gvStyle, formattedValue);
+                MeasuredImage measured = FindMeasuredImage(rowIndex, gvStyle, ref cellStyle);
+                Image image = measured.Image;
 
                 Size preferredSize;
                 if (image == null)
                     // Mono's image cell sizes its raw value as an image: a value the style maps to images is measured as no image.
-                    preferredSize = cellValue == null || cellValue is Image ? GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize) : Size.Empty;
+                    preferredSize = measured.CellValue == null || measured.CellValue is Image ? GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize) : Size.Empty;
                 else
                 {
                     // With an image, the width follows from the row height and the style's scaling
@@ -104,16 +104,22 @@
                 GridView gridView = this.DataGridView.Tag as GridView;
                 GridViewCellStyle cellStyle = dgvCellStyle.Tag as GridViewCellStyle;
                 Image image = null;
+                // The image is looked up for rowIndex and not through the FormattedValue property.
+                // That property formats for the cell's own RowIndex, which is -1 as long as the
+                // DataGridView shares the row.
+                // Formatting may replace the style it is given. It gets its own reference, so the
+                // bounds are still measured with the style passed in.
+                DataGridViewCellStyle formattingStyle = dgvCellStyle;
                 // If the image lookup throws, the error is logged and the bounds are measured with
                 // no image.
                 try
                 {
-                    image = FindCellImage(rowIndex, this.ColumnIndex, gridView, cellStyle, this.FormattedValue);
+                    image = FindMeasuredImage(rowIndex, cellStyle, ref formattingStyle).Image;
                 }
                 catch (Exception ex)
                 {
-                    //I have not been able to sort out what happens that this sometimes crashes. Doesn't really matter.
-                    //It causes the tooltip to not being shown.
+                    //The grid's lookup or the data source can still fail.
+                    //Without an image the tooltip is not shown, which is better than failing here.
                     ClientStation.Log.ErrorFormat("Exception while retrieving formatted value for image cell: {0}", ex);
                 }
                 return GetContentBounds(graphics, dgvCellStyle, rowIndex, gridView, cellStyle, image);
@@ -141,7 +147,6 @@
 
             public virtual void PaintInternal(CellPaintMethodArgs args)
             {
-                GridView gridView = this.DataGridView.Tag as GridView;
                 GridViewCellStyle cs = args.DgvCellStyle.Tag as GridViewCellStyle;
                 Point currentCell = this.DataGridView.CurrentCellAddress;
                 // Edit mode applies only when the current cell is this cell in this row and the
@@ -163,7 +168,7 @@
                 {
                     if (GridUtils.IsRenderingContent(args.PaintParts))
                     {
-                        var image = FindCellImage(args.RowIndex, this.ColumnIndex, gridView, cs, args.FormattedValue);
+                        var image = FindPaintedImage(args.RowIndex, cs, args.FormattedValue);
                         GridUtils.TextAndImageRender(args.Graphics, null, args.DgvCellStyle.Font, args.CellBounds, cs,
                                                      ImageMargin, image);
                     }
@@ -192,17 +197,69 @@
                 return ExportUtils.GetClipboardContentForCell(gridView, this, value, rowIndex, firstCell, lastCell, inFirstRow, inLastRow, format);
             }
 
-            private Image FindCellImage(int rowIndex, int columnIndex, GridView gridView, GridViewCellStyle gridViewCellStyle, object formattedValue)
-            {
-                // The grid's image for this cell, looked up with the None button state, takes
-                // precedence. The formatted value is used only when no such image exists and the
-                // row index lies inside the grid's rows.
-                Image image = gridView.GetImageForCell(rowIndex, columnIndex, gridViewCellStyle, GridViewButtonColumn.ButtonCellState.None);
-                if (image == null && rowIndex > -1 && rowIndex < this.DataGridView.RowCount)
+            /// <summary>
+            /// Finds the image to paint. The painter is handed the formatted value of its row, so
+            /// nothing is read from the cell or formatted here.
+            /// </summary>
+            private Image FindPaintedImage(int rowIndex, GridViewCellStyle gridViewCellStyle, object formattedValue)
+            {
+                Image image = FindGridImage(rowIndex, gridViewCellStyle);
+                if (image == null && IsGridRow(rowIndex))
                 {
                     image = formattedValue as Image;
                 }
                 return image;
+            }
+
+            /// <summary>
+            /// Finds the image to measure for the given row. The cell value is read and formatted
+            /// only when the grid supplies no image. Formatting may replace dgvCellStyle.
+            /// </summary>
+            private MeasuredImage FindMeasuredImage(int rowIndex, GridViewCellStyle gridViewCellStyle, ref DataGridViewCellStyle dgvCellStyle)
+            {
+                Image image = FindGridImage(rowIndex, gridViewCellStyle);
+                if (image != null || !IsGridRow(rowIndex))
+                    return new MeasuredImage(image, null);
+
+                // Everything below uses rowIndex. The cell's own RowIndex is no substitute, because
+                // it is -1 for a cell in a shared row.
+                object cellValue = GetValue(rowIndex);
+                object formattedValue = GetFormattedValue(cellValue, rowIndex, ref dgvCellStyle, null, null, DataGridViewDataErrorContexts.Formatting);
+                return new MeasuredImage(formattedValue as Image, cellValue);
+            }
+
+            /// <summary>
+            /// The grid's image for this cell, looked up with the None button state. It takes
+            /// precedence over the formatted value, both for painting and for measuring.
+            /// </summary>
+            private Image FindGridImage(int rowIndex, GridViewCellStyle gridViewCellStyle)
+            {
+                GridView gridView = this.DataGridView.Tag as GridView;
+                return gridView.GetImageForCell(rowIndex, this.ColumnIndex, gridViewCellStyle, GridViewButtonColumn.ButtonCellState.None);
+            }
+
+            /// <summary>
+            /// Only rows inside the grid have a value that an image can be taken from.
+            /// </summary>
+            private bool IsGridRow(int rowIndex)
+            {
+                return rowIndex > -1 && rowIndex < this.DataGridView.RowCount;
+            }
+
+            /// <summary>
+            /// What the lookup for measuring yields for one row. CellValue is the raw value when it
+            /// had to be read, and null when the grid supplied the image.
+            /// </summary>
+            private struct MeasuredImage
+            {
+                public readonly Image Image;
+                public readonly object CellValue;
+
+                public MeasuredImage(Image image, object cellValue)
+                {
+                    Image = image;
+                    CellValue = cellValue;
+                }
             }
         }
     }
